The profile page sets up its auto, light and dark theme choices with the same steps written out three times, so a change to how a choice is bound has to be repeated and can easily miss one. Define that setup once, with the page behaving exactly as before.

Each of the three theme radio buttons is built by the same pair of statements: a new RadioButton, then a SetBinding on RadioButton.IsCheckedProperty with BindingMode.TwoWay. Only the variable name and the path differ: IsAutoTheme, IsLightTheme and IsDarkTheme. The risk is in the copying. If someone leaves out the SetBinding call for one option, the code still compiles and only that theme choice misbehaves.

I want the pair in one small private static method that takes the path and returns the bound button. A loop over the three paths would also remove the repetition, but themeOptions lists autoThemeOption, lightThemeOption and darkThemeOption by name, and keeping those locals leaves the order on screen easy to read. I also don't want a general helper for any control and property, because it would need as many arguments as the SetBinding call it hides. The method needs nothing from the page instance, so static is right.

Nothing should differ at run time. For the path "IsDarkTheme", the present lines give a RadioButton whose IsChecked is bound two-way to IsDarkTheme; CreateThemeOption("IsDarkTheme") gives the same. With IsDarkTheme true and the other two false in the binding context, the dark option is the checked one either way. The grouping comes from the shared parent layout, and all three buttons still go into themeOptions in the same order, so checking Dark still unchecks Auto and Light.

The remark about two-way bindings belongs with the method that now sets them, while the remark about grouping stays beside the layout it describes. A test worth having would assign a simple binding context, check each option in turn, and assert that the matching property becomes true and the other two become false. That would catch a wrong path, which is the one mistake still possible at the three calls.

@@ -19,6 +19,17 @@
         /// places every control synchronously.
         /// </summary>
         public ProfileView() => this.InitComponent();
+
+        /// <summary>
+        /// Creates one theme radio button. The TwoWay binding writes its checked state back to the
+        /// property at the given path.
+        /// </summary>
+        private static RadioButton CreateThemeOption(string isCheckedPath)
+        {
+            var option = new RadioButton();
+            option.SetBinding(RadioButton.IsCheckedProperty, isCheckedPath, BindingMode.TwoWay);
+            return option;
+        }
 
         private void InitComponent()
         {
@@ -96,15 +107,11 @@
             var selectedThemeLabel = new Label();
             selectedThemeLabel.SetBinding(Label.TextProperty, "SelectedTheme");
 
-            // TwoWay bindings write each radio button's checked state back to its property.
             // Buttons that share this parent layout act as one group, so checking Dark unchecks
             // Auto and Light.
-            var autoThemeOption = new RadioButton();
-            autoThemeOption.SetBinding(RadioButton.IsCheckedProperty, "IsAutoTheme", BindingMode.TwoWay);
-            var lightThemeOption = new RadioButton();
-            lightThemeOption.SetBinding(RadioButton.IsCheckedProperty, "IsLightTheme", BindingMode.TwoWay);
-            var darkThemeOption = new RadioButton();
-            darkThemeOption.SetBinding(RadioButton.IsCheckedProperty, "IsDarkTheme", BindingMode.TwoWay);
+            var autoThemeOption = CreateThemeOption("IsAutoTheme");
+            var lightThemeOption = CreateThemeOption("IsLightTheme");
+            var darkThemeOption = CreateThemeOption("IsDarkTheme");
             var themeOptions = new StackLayout
             {
                 Children = { autoThemeOption, lightThemeOption, darkThemeOption }
